The pick list used in the guest screen and station editor dialogs can only be driven with the mouse. It cannot take keyboard focus, so arrow keys, Home, End and the page keys do nothing. When a row is chosen from code, or lies below the fold, the list also does not scroll to show it, so the highlighted row can sit out of sight. The list should be usable from the keyboard: clicking or tabbing into it lets the keys move the choice. Whichever row is chosen, by any means, should be scrolled into view.

Today `PickList` is a `Border` wrapping a `ScrollViewer` around a `StackPanel` of row borders. The only way the user can change the choice is a `PointerPressed` handler on each row, which sets `SelectedIndex` to the index captured when the row was built. The control never sets `Focusable`, never asks for focus, and has no key handling. In the setter, the background of every row is repainted and `SelectionChanged` is raised, but nothing scrolls. The list is a fixed-height box (200 for the guest pictures, 300 for the stations), so a chosen row further down stays hidden until the user scrolls to it by hand. Callers set `SelectedIndex` themselves, for example to restore a kept station after `SetItems` or to preselect a picture. Both cases can leave the highlight off-screen.

The fix has three parts. The list must be focusable. A click on a row should move focus to the list. The list then needs its own key handling. I override `OnKeyDown` on the list itself rather than hooking each row, because only the focused element receives key events and they bubble upward. The `ScrollViewer` sits below the list, so it never sees them and cannot fight over the arrow keys. Focusing the list from the row click handler, right after setting `SelectedIndex`, means a click followed by Down moves from the clicked row. Setting `Focusable = true` in the constructor also makes the list a tab stop.

The keys are Up, Down, Home, End, Page Up and Page Down, and only with no modifiers, so shortcuts such as Ctrl+Home stay free for whatever else a dialog may bind. With nothing chosen, Down and Page Down start at the first row, and Up and Page Up start at the last row. The target is clamped to the row range. When it equals the current choice, I do not call the setter at all. The setter fires `SelectionChanged` on every set, even an unchanged one, and holding Down on the last row should not flood the guest screen with events that make it rebuild its buttons. The key is still marked handled so it does not travel further. An empty list ignores keys entirely and leaves them unhandled. Keys that are not in the table also fall through untouched.

Page Up and Page Down need a page size. Rows have a `MinHeight` of 46 and the list has the fixed `Height` given to the constructor, so `Height / 46`, floored and kept at least 1, is a fair estimate of the rows in view. I lift the 46 into a private constant so the row building and the page estimate cannot drift apart. If `Height` were ever NaN, the cast could produce a nonsense negative number, but `Math.Max(1, …)` turns that into a step of one row. I prefer this estimate to measuring the `ScrollViewer` viewport. That would mean keeping a reference to the viewer and relying on layout having run, for little gain: rows with taller content only make a page step a little longer, never wrong.

For scrolling, the setter calls `BringIntoView()` on the chosen row after repainting and before raising the event. Putting it in the setter, rather than only in the key handler, means clicks, keys and code all behave alike. That includes the station editor restoring its kept choice. When `_selected` is -1, whether from an out-of-range value or a deliberate clear, there is nothing to show and nothing scrolls. When a caller sets the index right after `SetItems`, the new rows have probably not been laid out yet. The request may then do less than it would after layout; that still has to be checked against how the scroll viewer treats unarranged children. It is harmless either way.

Worked examples. Take three rows with row 1 chosen, and the user presses Down. Today nothing happens, since the list never has focus. With the change, the target is 2, which differs from 1, so `SelectedIndex` becomes 2, row 2 is highlighted and scrolled into view, and `SelectionChanged` fires with 2. Pressing Down again gives a target of 3, clamped to 2. That equals the choice, so nothing is set and no event fires. Now take the 200-high picture list with ten rows and nothing chosen. Page Down picks row 0, and a second Page Down picks 0 + 4 = 4, since 200 / 46 floors to 4. Page Up from there returns to 0.

Nothing callers use changes shape. `SetItems`, `Count`, `SelectedIndex` and `SelectionChanged` keep their signatures. `SelectedIndex` still maps out-of-range values to -1 and still raises the event on every set. The visible differences are that the list can take focus, keys change the choice, and setting the index scrolls the row into view. The header comment and the setter comment describe the list's behaviour, so both get a sentence on keys and scrolling.

A test should pin down several things. Down and Up from no choice land on the first and last rows. Moves clamp at both ends without raising `SelectionChanged`. Home and End reach the ends. Page steps use the floored height over 46. Keys with modifiers, and any key on an empty list, leave `Handled` false. A click followed by Down moves from the clicked row.

@@ -2,7 +2,8 @@
  * Shows given controls as rows in a bordered, fixed-height scrolling list. Clicking a row sets
  * SelectedIndex to that row's position, which repaints every row's background and raises
  * SelectionChanged. SetItems replaces all rows and resets the choice to -1 without raising the
- * event.
+ * event. The list takes keyboard focus: clicking a row focuses it, and the arrow keys, Home, End,
+ * Page Up and Page Down move the choice. Whichever row becomes chosen is scrolled into view.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,11 @@
 /// </summary>
 internal sealed class PickList : Border
 {
+    /// <summary>
+    /// The least height of a row; Page Up and Page Down also use it to guess how many rows fit.
+    /// </summary>
+    private const double RowHeight = 46;
+
     private readonly StackPanel _rows = new();
     /// <summary>
     /// -1 means no row is chosen, and it is the only value used for that.
@@ -30,6 +36,7 @@
     public PickList(double height)
     {
         Height = height;
+        Focusable = true;
         BorderBrush = Ui.Line;
         BorderThickness = new Thickness(1);
         Background = Ui.White;
@@ -52,7 +59,7 @@
             var index = _rows.Children.Count;
             var row = new Border
             {
-                MinHeight = 46,
+                MinHeight = RowHeight,
                 Padding = new Thickness(10, 4),
                 BorderBrush = Ui.Brush("#E4E9EE"),
                 BorderThickness = new Thickness(0, 0, 0, 1),
@@ -60,7 +67,12 @@
                 Cursor = new Cursor(StandardCursorType.Hand),
                 Child = item,
             };
-            row.PointerPressed += (_, _) => SelectedIndex = index;
+            row.PointerPressed += (_, _) =>
+            {
+                SelectedIndex = index;
+                // Later arrow keys should move from this row, so the list takes the keyboard.
+                Focus();
+            };
             _rows.Children.Add(row);
         }
     }
@@ -72,14 +84,56 @@
         set
         {
             // Out-of-range values become -1; for example, 5 with three rows clears the choice. The
-            // event fires on every set, even when the value has not changed.
+            // event fires on every set, even when the value has not changed. A chosen row is
+            // scrolled into view, whether it was chosen by click, key or code.
             _selected = value >= 0 && value < _rows.Children.Count ? value : -1;
             for (var i = 0; i < _rows.Children.Count; i++)
             {
                 ((Border)_rows.Children[i]).Background =
                     i == _selected ? Ui.Brush("#DCE9F8") : Ui.White;
             }
+            if (_selected >= 0)
+            {
+                _rows.Children[_selected].BringIntoView();
+            }
             SelectionChanged?.Invoke(_selected);
+        }
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.KeyModifiers != KeyModifiers.None)
+        {
+            return;
+        }
+        var count = _rows.Children.Count;
+        if (count == 0)
+        {
+            return;
+        }
+        // With nothing chosen, downward keys start at the first row and upward keys at the last.
+        var page = Math.Max(1, (int)(Height / RowHeight));
+        int? target = e.Key switch
+        {
+            Key.Down => _selected < 0 ? 0 : _selected + 1,
+            Key.Up => _selected < 0 ? count - 1 : _selected - 1,
+            Key.PageDown => _selected < 0 ? 0 : _selected + page,
+            Key.PageUp => _selected < 0 ? count - 1 : _selected - page,
+            Key.Home => 0,
+            Key.End => count - 1,
+            _ => null,
+        };
+        if (target is null)
+        {
+            return;
+        }
+        e.Handled = true;
+        // Moving past either end stays put without raising SelectionChanged again.
+        var next = Math.Clamp(target.Value, 0, count - 1);
+        if (next != _selected)
+        {
+            SelectedIndex = next;
         }
     }
 
